When the host process fails to start, the host tests wait the full 20 seconds anyway and then fail somewhere later with an unrelated connection error. The host's own output, which would explain the failure, is lost. A host that hangs without starting is also left running and holding its ports for the tests after it. The same happens when the restart test fails before its first stop. Start-up failures should be reported at once, with the output, and leave no host behind.

Today StartHost launches mono, collects the host's standard output into a shared StringBuilder, and polls every 200 ms, up to 100 times, for "Started NotificationWorker". Its own comment admits the weakness: if the line never shows, the host is returned anyway and the later calls fail instead. If the host crashes on start-up, for example over a bad configuration or a missing assembly, the loop keeps polling a dead process for about 20 s. Then Soap.Post fails with a connection error that says nothing about the cause. If the host hangs instead, it is returned alive. In the restart test the first caller to fail never reaches StopHost, so the process lingers and probably blocks port 8105 for every test that follows. The polling also calls output.ToString() without the lock, while the output handler appends under that lock on another thread.

I want StartHost to decide whether the host started, and to fail there if it did not. The loop gains a second stop condition, host.HasExited, so a crashed host ends the wait within one poll. The start line is read under the lock. When the line has not appeared, StartHost kills the host if it is still running, waits for it to exit, and fails with Assert.True. The message is "The host did not start:" followed by the collected output. Taking the output as the failure message matches what the custom dialect test already does when nothing gets stored. I prefer this to a longer timeout or a retry, because neither would explain anything, and a retry would hide a real start-up fault.

The second gap is in StoredSubscriptionsComeBackAfterARestartAndPushesGoOn. The second run already sits in try/finally, but the first does not. If Subscribe fails or its reply lacks "SubscribeResult>urn:uuid:", the first host is never stopped. I wrap the first run the same way, so StopHost runs whether or not the Subscribe check passes. StopHost still closes standard input and still asserts an exit within 20 s, so nothing that passes today is loosened.

Some edge cases. The loop now sleeps once before its first check. At launch the output is empty, so this costs at most 200 ms. A host that prints the start line and exits right away can still slip through as started, and the later calls then fail as they do today. I don't chase that case. After Kill, the plain WaitForExit probably also lets the asynchronous reader drain what is left, so the message should hold the last lines. When StartHost throws, it has already cleaned up its process, so callers need no extra handling. That is why the second StartHost can stay outside its try.

Take a host that throws during start-up and exits after printing a stack trace. At present the test idles about 20 s, then Soap.Post to http://127.0.0.1:8105/subscriptions throws a connection error. With the change, the loop stops at the next 200 ms poll. The test fails with "The host did not start:" followed by the stack trace. For a host that starts normally, the line appears, started becomes true, and the host is returned as before.

@@ -38,11 +38,25 @@
             // Output lines arrive on another thread, hence the lock on the shared builder.
             host.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
             host.BeginOutputReadLine();
-            // Polls up to 100 × 200 ms, about 20 s. If the line never shows, the host is returned
-            // anyway, and the later calls fail instead.
-            for (int i = 0; i < 100 && !output.ToString().Contains("Started NotificationWorker"); i++)
+            // Polls up to 100 × 200 ms, about 20 s, and stops early if the host exits. If the line
+            // never shows, the host is killed and the test fails here with the host's output, so a
+            // host that can't start neither lingers nor leaves the later calls to fail obscurely.
+            bool started = false;
+            for (int i = 0; i < 100 && !started && !host.HasExited; i++)
             {
                 Thread.Sleep(200);
+                lock (output) started = output.ToString().Contains("Started NotificationWorker");
+            }
+            if (!started)
+            {
+                if (!host.HasExited)
+                {
+                    host.Kill();
+                }
+                host.WaitForExit();
+                string text;
+                lock (output) text = output.ToString();
+                Assert.True(started, "The host did not start:" + Environment.NewLine + text);
             }
             return host;
         }
@@ -64,13 +78,20 @@
             using (Receiver receiver = new Receiver(9110).Start())
             {
                 Process host = StartHost(output);
-                string subscribed = Soap.Post("http://127.0.0.1:8105/subscriptions", "http://tempuri.org/ISubscriptionAdministration/Subscribe",
-                    "<Subscribe xmlns='http://tempuri.org/'><subscription><wse:Subscription xmlns:wse='http://schemas.xmlsoap.org/ws/2004/08/eventing'>"
-                    + "<wse:Delivery Mode='" + HostTests.Push + "'><wse:NotifyTo><a:Address>" + receiver.Address + "</a:Address></wse:NotifyTo></wse:Delivery>"
-                    + "<wse:Expires>2100-01-01T00:00:00Z</wse:Expires></wse:Subscription></subscription></Subscribe>");
-                // The Subscribe reply carries the new identifier as a urn:uuid.
-                Assert.Contains("SubscribeResult>urn:uuid:", subscribed);
-                StopHost(host);
+                try
+                {
+                    string subscribed = Soap.Post("http://127.0.0.1:8105/subscriptions", "http://tempuri.org/ISubscriptionAdministration/Subscribe",
+                        "<Subscribe xmlns='http://tempuri.org/'><subscription><wse:Subscription xmlns:wse='http://schemas.xmlsoap.org/ws/2004/08/eventing'>"
+                        + "<wse:Delivery Mode='" + HostTests.Push + "'><wse:NotifyTo><a:Address>" + receiver.Address + "</a:Address></wse:NotifyTo></wse:Delivery>"
+                        + "<wse:Expires>2100-01-01T00:00:00Z</wse:Expires></wse:Subscription></subscription></Subscribe>");
+                    // The Subscribe reply carries the new identifier as a urn:uuid.
+                    Assert.Contains("SubscribeResult>urn:uuid:", subscribed);
+                }
+                finally
+                {
+                    // The first run is stopped even if subscribing fails, so no host is left on the port.
+                    StopHost(host);
+                }
 
                 // Cleared so that the second StartHost waits for the restarted host's start line
                 // rather than finding the first run's.
